What a selection step accepts is spread over four separate per-step lists: allowed modes, allowed node types, forbidden node types and the single-selection flag. They have to be filled and indexed in parallel, and the meaning of an empty mode or an empty allow list is worked out again wherever it is needed. Adding or changing a rule means touching many distant places and is easy to get half right. We want each step's acceptance rules kept and interpreted in one place. Subclass setup calls, the public queries and every answer they give must stay exactly as they are.

The handler holds what a step accepts in four lists: `_canSelectStepTypes`, `_cannotSelectStepTypes`, `_isSingleSelectionStep` and `_validSelectionModes`. Index 0 in each belongs to the first step, index 1 to the second, and nothing but the constructor loop ties them together. A step is one idea, yet there is no object that stands for it.

The storage is the lesser half of the trouble. The greater half is that the lists carry conventions which are interpreted away from the data. A mode that selects nothing means the step is unrestricted, and both `IsSelectingType` and the method that prepares the viewport mode test `IsSelectingAnything()` for themselves to honour that. An empty allow list means every type passes, and `DoesNodePassSelectionFilter` spells that out with a flag, a loop and a `break`. The meaning of the single-selection flag, exactly one piece, sits at the end of the preselection check.

None of this gives a wrong answer today as far as I can tell, so this is a restructuring and not a bug fix. The cost shows when someone wants a new kind of rule. They need another field, another allocation, another `Add` in the loop, a setter and then the evaluation, and a missed `Add` only surfaces as an index error once a step is reached.

I therefore want a small private nested class, `StepRules`, with one instance per step. It owns the two type lists, the allowed modes and the single-selection flag, and it answers the questions asked of them: `AllowsMode`, `RestrictsModes`, `AllowsNode` and `AllowsCount`. The handler keeps a single `_stepRules` list and keeps deciding which step is active through `events.Count`, because that belongs to the event history and not to a step's rules.

The obvious alternative is to keep the four lists and add private methods on the handler that take a step index. That would gather the interpretation but leave the parallel filling in place, and each method would still reach into a different list. Another is to make the rules class public and let subclasses build steps directly. That changes how every derived handler is written for no immediate gain, so the class stays private and the protected helpers keep their signatures.

I leave the highlight pens and the prompts in their own lists. They are plain values that say how a step looks; no decision is derived from them and they carry no convention about emptiness. Folding them in would blur what the class is for, which is acceptance. The comment on the new field says so, so the split reads as deliberate.

The type filter needs the most care, since it has an order. Today a non-empty allow list must match first, then any matching deny rule rejects, and only then is the node compared with earlier steps. `AllowsNode` keeps the first two in that order, and the `&&` in `DoesNodePassSelectionFilter` means `isNodeAlreadySelected` is still asked only when the type rules pass.

Take a step with the allow rule (`CAD2DGeometryNode`, true) and the deny rule (`Polyline2DNode`, false), and assume the flag in the pair admits derived types, as its name suggests. A `Polyline2DNode` currently sets `passesFilter` to true in the first loop and then returns false from the second. In `AllowsNode` the allow list is non-empty and matches, so the first check does not reject; the deny list then matches and the result is false. With both lists empty, the present code leaves `passesFilter` true, runs no deny iteration and goes on to the earlier-step check; the new code gets true from `AllowsNode` and does the same.

One detail is easy to lose here. The present lines call `entry.GetType()` only inside the loops, so with no type rules the entry is never dereferenced at that point. If I passed `entry.GetType()` as an argument, a null entry would start to throw on an unrestricted step. The viewport code does check for a null node before it asks, but I would rather not depend on that, so `AllowsNode` takes the node and reads its type only when there is a rule to compare with.

For modes, consider a step that allows only `eSelectionMode.SelectVertices`. Asking `IsSelectingType` for that mode evaluates `IsSelectingAnything()` as true and then `IsSelecting` as true, so the answer is true, and `AllowsMode` evaluates the same two terms. If the step's mode selects nothing, the first term settles it and any mode is allowed, before and after. The viewport method still clones the active mode and overwrites it only when it contains something the step forbids. It now asks `RestrictsModes` first and passes `AllowedModes` to `ContainsInvalidSelection` and `Copy`.

The count rule deserves a second look because it reads the first step's flag through `First()` and not the flag at `events.Count`. The method's name speaks of the first stage, and it is protected, so a derived handler could call it at some other moment. Switching to the active step would change that answer, so I keep `First()`. With the flag set, a `numSelections` of 3 gives false and 1 gives true; with the flag clear, 3 gives true. `AllowsCount` returns the same in all three cases. `First()` also still throws for a handler built with zero steps, just as the flag list does.

The constructor must keep filling one entry per step before any setup helper runs, because the helpers index straight into the list after their early return. One `Add(new StepRules())` replaces four separate ones, and the prompt default stays beside it. A new instance starts with empty type lists, a newly constructed `ViewportSelectionMode` and a false single-selection flag, which are the values the loop puts in today. Each instance creates its own lists and mode, so no two steps can share state.

Callers should see nothing. `IsSelectingType`, `GetIsCurrentStepSingleSelection` and `DoesNodePassSelectionFilter` are used by the selection commands and the view context, and they keep their names, parameters and results. `addValidSelectionType` stays virtual, so any handler that overrides it still intercepts the same call. `GetIsCurrentStepSingleSelection` still tests completion first, which keeps the index from running past the last step.

A test should pin behaviour through a minimal derived handler, as the rules class is private. I would check a type that is both allowed and denied, a step without any rules, and a step restricted to one mode next to an unrestricted one. I would also give the second step of a two-step handler different rules from the first, since mixing up steps is the mistake this structure is meant to prevent. A preselection of one piece and one of several, against a single-selection first step, would cover the count.

@@ -30,9 +30,7 @@
             {
                 return false;
             }
-            ViewportSelectionMode nextStep = _validSelectionModes[events.Count];
-            return nextStep.IsSelectingAnything() == false ||
-                   nextStep.IsSelecting(typeToCheck);
+            return _stepRules[events.Count].AllowsMode(typeToCheck);
         }
 
         protected abstract void setupSelectionModes();
@@ -53,16 +51,10 @@
         public const string DoneSelectionMenu = "DoneSelectionContextMenu";
 
         /// <summary>
-        /// Per-step allow list of (type, includeSubTypes) pairs; an empty list lets every node type
-        /// through.
-        /// </summary>
-        private List<List<Tuple<Type, bool>>> _canSelectStepTypes;
-        /// <summary>
-        /// Per-step deny list, checked after the allow list; a match here rejects a node even if
-        /// the allow list accepted it.
-        /// </summary>
-        private List<List<Tuple<Type, bool>>> _cannotSelectStepTypes;
-        private List<bool> _isSingleSelectionStep;
+        /// What each step accepts, indexed by step. Highlight pens and prompts only say how a step
+        /// looks, so they stay in their own lists.
+        /// </summary>
+        private List<StepRules> _stepRules;
         private List<Pen> _selectionStepHighlightPens;
         private List<string> _selectionStepCustomPrompt;
         /// <summary>
@@ -71,30 +63,89 @@
         /// </summary>
         private SelectedPieces _preselection;
         private int _numSelectionSteps;
-        /// <summary>
-        /// Allowed selection modes per step; a step whose mode selects nothing is treated as
-        /// unrestricted.
-        /// </summary>
-        private List<ViewportSelectionMode> _validSelectionModes;
+
+        /// <summary>
+        /// Everything that decides what one selection step accepts: modes, node types and the
+        /// number of pieces. Starts with a fresh mode, no type rules and multi-selection.
+        /// </summary>
+        private class StepRules
+        {
+            /// <summary>
+            /// Allow list of (type, includeSubTypes) pairs; an empty list lets every node type
+            /// through.
+            /// </summary>
+            private readonly List<Tuple<Type, bool>> _allowedTypes = new List<Tuple<Type, bool>>();
+            /// <summary>
+            /// Deny list, checked after the allow list; a match here rejects a node even if the
+            /// allow list accepted it.
+            /// </summary>
+            private readonly List<Tuple<Type, bool>> _forbiddenTypes = new List<Tuple<Type, bool>>();
+
+            public ViewportSelectionMode AllowedModes { get; } = new ViewportSelectionMode();
+            public bool IsSingleSelection { get; set; }
+
+            /// <summary>
+            /// False when the step's mode selects nothing, which means any mode may be used.
+            /// </summary>
+            public bool RestrictsModes { get { return AllowedModes.IsSelectingAnything(); } }
+
+            public void AllowMode(eSelectionMode mode)
+            {
+                AllowedModes.SetUsingSelectionMode(mode, true);
+            }
+
+            public void AllowType(Type objectType, bool includeSubTypes)
+            {
+                _allowedTypes.Add(new Tuple<Type, bool>(objectType, includeSubTypes));
+            }
+
+            public void ForbidType(Type objectType, bool includeSubTypes)
+            {
+                _forbiddenTypes.Add(new Tuple<Type, bool>(objectType, includeSubTypes));
+            }
+
+            public bool AllowsMode(eSelectionMode mode)
+            {
+                return RestrictsModes == false || AllowedModes.IsSelecting(mode);
+            }
+
+            /// <summary>
+            /// Applies the type rules only; whether an earlier step took the node is up to the
+            /// handler.
+            /// </summary>
+            public bool AllowsNode(CAD2DGeometryNode node)
+            {
+                if (_allowedTypes.Any() && matchesAnyRule(node, _allowedTypes) == false)
+                {
+                    return false;
+                }
+                return matchesAnyRule(node, _forbiddenTypes) == false;
+            }
+
+            public bool AllowsCount(int numSelections)
+            {
+                return IsSingleSelection == false || numSelections == 1;
+            }
+
+            private static bool matchesAnyRule(CAD2DGeometryNode node, List<Tuple<Type, bool>> rules)
+            {
+                // The node's type is read only when there is a rule to compare it with.
+                return rules.Any(rule => node.GetType().PassesFilter(rule));
+            }
+        }
 
         public SelectionBasedEventHandler(CAD2DProject project, CAD2DViewContext context, int numSelectionSteps) : base(project, context)
         {
             _numSelectionSteps = numSelectionSteps;
-            _canSelectStepTypes = new List<List<Tuple<Type, bool>>>(_numSelectionSteps);
-            _cannotSelectStepTypes = new List<List<Tuple<Type, bool>>>(_numSelectionSteps);
-            _validSelectionModes = new List<ViewportSelectionMode>(_numSelectionSteps);
+            _stepRules = new List<StepRules>(_numSelectionSteps);
             _selectionStepCustomPrompt = new List<string>();
-            _isSingleSelectionStep = new List<bool>();
 
             // Every per-step list gets one entry per step so the setup helpers can index any valid
-            // step: prompt "Select Nodes", multi-selection, empty type rules and a fresh mode.
+            // step: its own fresh rules and the prompt "Select Nodes".
             for (int i = 0; i < _numSelectionSteps; ++i)
             {
-                _canSelectStepTypes.Add(new List<Tuple<Type, bool>>());
-                _cannotSelectStepTypes.Add(new List<Tuple<Type, bool>>());
+                _stepRules.Add(new StepRules());
                 _selectionStepCustomPrompt.Add("Select Nodes");
-                _isSingleSelectionStep.Add(false);
-                _validSelectionModes.Add(new ViewportSelectionMode());
             }
             // Captured at construction, before StartActions, so the selection made before the
             // command started can seed step one.
@@ -122,13 +173,13 @@
             var selectionMode = context.ActiveSelectionMode.Clone();
             if (IsSelectionComplete() == false)
             {
-                var nextStep = _validSelectionModes[events.Count];
-                if (nextStep.IsSelectingAnything())
+                var nextStep = _stepRules[events.Count];
+                if (nextStep.RestrictsModes)
                 {
                     // The active mode is kept when it fits the step; it is overwritten with the
                     // step's own mode only if it allows something the step forbids.
-                    if (selectionMode.ContainsInvalidSelection(nextStep))
-                        selectionMode.Copy(nextStep);
+                    if (selectionMode.ContainsInvalidSelection(nextStep.AllowedModes))
+                        selectionMode.Copy(nextStep.AllowedModes);
                 }
             }
             else
@@ -170,7 +221,7 @@
             {
                 return;
             }
-            _validSelectionModes[selectionStage].SetUsingSelectionMode(validSelectionMode, true);
+            _stepRules[selectionStage].AllowMode(validSelectionMode);
         }
 
         protected virtual void addValidSelectionType(int selectionStage, Type objectType, bool includeSubTypes)
@@ -179,7 +230,7 @@
             {
                 return;
             }
-            _canSelectStepTypes[selectionStage].Add(new Tuple<Type, bool>(objectType, includeSubTypes));
+            _stepRules[selectionStage].AllowType(objectType, includeSubTypes);
         }
 
         protected void addInvalidSelectionType(int selectionStage, Type objectType, bool includeSubTypes)
@@ -188,7 +239,7 @@
             {
                 return;
             }
-            _cannotSelectStepTypes[selectionStage].Add(new Tuple<Type, bool>(objectType, includeSubTypes));
+            _stepRules[selectionStage].ForbidType(objectType, includeSubTypes);
         }
 
         protected void setSelectionHighlightPen(int selectionStage, Pen highlightPen)
@@ -215,7 +266,7 @@
             {
                 return;
             }
-            _isSingleSelectionStep[selectionStage] = true;
+            _stepRules[selectionStage].IsSingleSelection = true;
         }
 
         public bool IsSelectionComplete()
@@ -383,11 +434,7 @@
                     return false;
                 }
             }
-            if (_isSingleSelectionStep.First())
-            {
-                return (numSelections == 1);
-            }
-            return true;
+            return _stepRules.First().AllowsCount(numSelections);
         }
 
 
@@ -549,7 +596,7 @@
         public bool GetIsCurrentStepSingleSelection()
         {
             // Reports true after completion, so a finished command counts as single-select.
-            return IsSelectionComplete() || _isSingleSelectionStep[events.Count];
+            return IsSelectionComplete() || _stepRules[events.Count].IsSingleSelection;
         }
 
         /// <summary>
@@ -563,38 +610,8 @@
             {
                 return false;
             }
-            //can select step types empty means everything is okay
-            var passesFilter = true;
-            if (_canSelectStepTypes[events.Count].Any())
-            {
-                passesFilter = false;
-                foreach (var selectionRule in _canSelectStepTypes[events.Count])
-                {
-                    if (entry.GetType().PassesFilter(selectionRule))
-                    {
-                        passesFilter = true;
-                        break;
-                    }
-                }
-            }
-
-            if (passesFilter == false)
-                return false;
-
-            foreach (var selectionRule in _cannotSelectStepTypes[events.Count])
-            {
-                if (entry.GetType().PassesFilter(selectionRule))
-                {
-                    return false;
-                }
-            }
-
-            if (isNodeAlreadySelected(entry))
-            {
-                return false;
-            }
-
-            return true;
+            return _stepRules[events.Count].AllowsNode(entry) &&
+                   isNodeAlreadySelected(entry) == false;
         }
 
         protected bool isNodeAlreadySelected(CAD2DGeometryNode node)
